When several connectors of an ECU instance share a short name, nothing tells the user. Creating a connector under a taken name, or replacing or removing one by name while others keep it, should leave a trace warning, with the collection's behaviour unchanged.

AddNew adds the object, parents it, assigns the short name and returns, without looking at whether another connector already carries that name. The string indexer's setter handles only the first match and returns; its own comment admits that later duplicates stay in place. Both are silent, so someone who assigns null for a name and still finds a connector under it has no hint why.

I want this visible without making it an error. Throwing or deleting the extra items would change what callers get today, and a model that is loaded with duplicates probably has to remain editable. A warning through System.Diagnostics.Trace fits: it needs no new dependency, and the host decides where it goes. Both places need the same count, so I use one small private method that takes a start index.

The start index matters in the setter. After a replacement, the item at i is the new value, which usually has the same short name and must not be reported as a leftover, so counting begins at i + 1. After a removal, the next item has moved into i, so counting begins there. The count skips null entries, because a diagnostic must not throw where the operation itself has just succeeded. In AddNew the count runs after the name is assigned and includes the new object, so only a result above one is worth a warning. Unnamed connectors count as sharing a name if AddNew is called with null, which seems fair to report.

Take two connectors both named CAN1. Assigning null for CAN1 removes the first and returns silently today; with the change it also warns that 1 more connector named CAN1 remains. With a single CAN1 there is no warning. Calling AddNew with CAN1 when one exists still returns the new object, and now warns that 2 connectors share the name. A test with a trace listener should pin down these cases, plus replacing a unique connector, which must stay quiet.

@@ -151,7 +151,10 @@
                         else
                             this.RemoveAt(i);
                         // Only the first match is touched; any later duplicates with the same
-                        // short name stay in place.
+                        // short name stay in place and are reported as a trace warning.
+                        int remaining = CountShortName(shortName, value != null ? i + 1 : i);
+                        if (remaining > 0)
+                            System.Diagnostics.Trace.TraceWarning("ECU instance connectors: {0} more connector(s) named '{1}' remain after the first one was {2}.", remaining, shortName, value != null ? "replaced" : "removed");
                         return;
                     }
                 }
@@ -184,7 +187,23 @@
             base.Add(newObject);
             newObject.ParentElement = this;
             newObject.ShortName = shortName;
+            int count = CountShortName(shortName, 0);
+            if (count > 1)
+                System.Diagnostics.Trace.TraceWarning("ECU instance connectors: {0} connectors now share the short name '{1}'.", count, shortName);
             return newObject;
+        }
+
+        // Used for trace warnings only; null entries are skipped so that diagnostics never throw.
+        private int CountShortName(string shortName, int startIndex)
+        {
+            int count = 0;
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                IEcuInstance_Connector connector = this[i];
+                if (connector != null && connector.ShortName == shortName)
+                    count++;
+            }
+            return count;
         }
 
         public void Insert(int index, IEcuInstance_Connector item)
